The service always waits a fixed ten minutes between collection cycles, with no way to collect more often on a host that needs closer monitoring. Operators want to pass a shorter interval in minutes as a service start parameter. Anything missing or invalid should fall back to ten minutes, and ten minutes stays the upper limit.

`OnStart` ignores its `args` and always waits `CycleInterval`, a static ten-minute span, between cycles. The comment on that field explains the ceiling: the Windows-updates collector looks back over a ten-minute window, so a longer gap would lose updates. A shorter gap does no such harm, and a service start parameter is the natural place for a per-host setting. The service is built in code as `new CIAgentService()`, so nothing else supplies `args` except what the service control manager passes on start.

I turn the static field into `MaxCycleInterval` and add an instance field, `cycleInterval`, which defaults to that maximum. `OnStart` sets it from the first start argument, after `Initialize()` so the logger is ready, and before the thread starts, so the loop's `WaitOne` sees the chosen value. The parsing sits in a small static helper. I considered reading the value from `Globals`, next to the other settings. That would touch a stored settings format that other code probably relies on, whereas a start parameter needs no change outside this class.

The helper accepts only whole minutes from 1 up to `MaxCycleInterval.TotalMinutes`. Zero would turn the loop into a busy spin. Anything above ten would break the look-back window. A null or empty `args` quietly keeps the maximum. A value that is present but unusable is logged with the existing `Error` call and then ignored, so the service still starts. Tests that call `Initialize` and `RunCycle` directly are unaffected, because `RunCycle` does not depend on the interval. A test of the helper should cover an empty array, "5", "0", "15" and "abc".

Some examples. Today, starting with argument "5" still waits ten minutes between cycles; afterwards it waits five. Argument "15" gives ten minutes both before and after, but now an error line in the log says the value was ignored. Starting with no arguments gives ten minutes in both cases. The comment on the field is reworded so it describes a maximum rather than the fixed interval.

@@ -12,8 +12,11 @@
     /// </summary>
     public class CIAgentService : ServiceBase
     {
-        /// <summary>At most the 10-minute window WinUpdatesDataCollector looks back over.</summary>
-        private static readonly TimeSpan CycleInterval = TimeSpan.FromMinutes(10);
+        /// <summary>The longest cycle interval: the 10-minute window WinUpdatesDataCollector looks back over.</summary>
+        private static readonly TimeSpan MaxCycleInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>The wait between cycles; set from the start parameters in OnStart.</summary>
+        private TimeSpan cycleInterval = MaxCycleInterval;
 
         private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
@@ -25,9 +28,25 @@
         protected override void OnStart(string[] args)
         {
             Initialize();
+            cycleInterval = ParseCycleInterval(args);
             // The first cycle runs at once; the next starts one interval after the previous ended.
             stopSignal.Reset();
-            new Thread(() => { do { RunCycle(); } while (!stopSignal.WaitOne(CycleInterval)); }) { IsBackground = true }.Start();
+            new Thread(() => { do { RunCycle(); } while (!stopSignal.WaitOne(cycleInterval)); }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// The cycle interval in whole minutes from the first start parameter, between 1 and the
+        /// maximum; without a parameter, or with an invalid one, the maximum is used.
+        /// </summary>
+        private static TimeSpan ParseCycleInterval(string[] args)
+        {
+            int minutes;
+            if (args == null || args.Length == 0)
+                return MaxCycleInterval;
+            if (int.TryParse(args[0], out minutes) && minutes >= 1 && minutes <= MaxCycleInterval.TotalMinutes)
+                return TimeSpan.FromMinutes(minutes);
+            PrilaRiaLogger.Instance.log.Error("[CIAgentService.OnStart] Cycle interval '" + args[0] + "' ignored, using " + MaxCycleInterval.TotalMinutes + " minutes.");
+            return MaxCycleInterval;
         }
 
         protected override void OnStop()
